The hue bar can only be worked with mouse presses and drags. It cannot be reached with Tab, and on a short bar one pixel spans more than a degree, so some hues cannot be picked by hand at all. Make it usable from the keyboard: reachable by Tab or click, arrow keys for fine steps, Page Up and Page Down for coarse ones, Home and End for the ends. While it has focus, the mouse wheel should make fine steps too. Hosts should be able to set both step sizes in degrees. Existing mouse picking must keep its results.

The bar has one way in for a user today: press on borderColorPain, drag, release. The press handler reacts to the left button, turns the pointer position into a colour through ValidateMarkerPosition and captures the mouse. It never asks for keyboard focus, and the constructor goes from InitializeComponent straight to painting the gradient. A UserControl in WPF is neither focusable nor a tab stop by default, so unless the markup says otherwise, which I doubt, no key press ever arrives here.

That matters for precision as well as for access. The bar spreads 360 degrees over its height, so at a height of 200 one unit is 1.8 degrees. A pointer at 50 gives hue 90 and a pointer at 51 gives 91.8. Hue 91 lies between two whole units, and an ordinary mouse cannot ask for it. A caller can write Value in code, but the person in front of the picker has no such route.

So I want a stepping operation measured in degrees, and I want it to end where the mouse path ends. ValidateMarkerPosition already holds Y between 0 and ActualHeight and then calls SetSelectedColor with the point, which writes SelectedColor and places both markers. If a step produces a Y and hands it to that method, the clamp, the colour and the markers all come from existing code, and change notification follows from the same property write.

The real design question is where a step starts. The obvious candidate is Value plus or minus the step, since Value is already a hue and its setter moves the markers. I decide against it, because the backing field is documented as the hue taken back from the RGB colour last written, not the exact position. Two things go wrong when stepping from a number that has been through RGB.

The first is the bottom edge. Hue 0 and hue 360 are both pure red, so once the marker sits at the bottom, the hue read back from the colour may well be 0. A hue at or below 0 lands at the top of the bar, as the comment in the setter says. Pressing Up from the bottom would then throw the marker to the other end instead of nudging it. I still have to check which of the two ColorUtilities returns for red, but I would rather not depend on the answer.

The second is small steps. Colour channels are bytes, and along the saturated spectrum one channel travels 255 units over 60 degrees. A step of 0.1 degree is about 0.4 of a unit, which can round back to the same colour and so to the same hue. A host that chooses a fine step could then press the key for ever without leaving the spot.

The markers do not have this trouble. SetSelectedColor places them from the point it was given, with a top margin of pos.Y - 1, and does so after SetValue has returned, so the final margin reflects the exact position. Reading the margin back and adding 1 gives the current Y. I therefore step from there: the degrees become a share of the bar height, get added to the marker's Y, and go through the usual path.

With numbers: on a bar 200 high with the marker at 50, the left margin's top is 49 and the hue is 90. Pressing Down today does nothing in this control. With a fine step of 1 degree the offset is 1 / 360 * 200, about 0.556, so Y becomes about 50.556 and the hue asked for is 91. With the marker at the bottom, Y is 200; Up gives about 199.444, which is hue 359, so the marker leaves the edge by one step, whatever hue red reads back as.

At the ends I clamp rather than wrap. Hue is circular in theory, but this control draws it as a bar with a top and a bottom, and dragging past an end already sticks there. Home and End go to 0 and to ActualHeight. Because both ends are the same red, going from one to the other moves the markers while SelectedColor probably stays equal, so no change is announced. That is right, as the colour has not changed.

A key the control understands is marked handled even when the marker cannot move further. Otherwise an arrow pressed at the end of the bar would fall through to WPF's directional navigation and might carry focus to a neighbour, which is a nasty surprise when holding the key down. Keys it does not understand, Tab above all, pass through untouched. Up and Page Up move towards the top, so the direction matches what the eye sees, although it lowers the hue.

The wheel needs more restraint. A picker may sit inside a scrolling panel, and a bar that swallows the wheel whenever the pointer crosses it would break scrolling there. So it only reacts while keyboard focus is within the control, and leaves the event alone otherwise. I scale the fine step by Delta over Mouse.MouseWheelDeltaForOneLine, so a full notch is one step and a high-resolution wheel gives fractions of one. Those fractions are another reason to accumulate on the marker and not on the rounded hue.

Two states call for doing nothing: a drag in progress, where a step would pull the marker away from the pointer only for the next move to pull it back, and a bar without height, where mapping a position to a hue would divide by zero. Both checks go in the one method that every key and wheel step passes through. For focus on click, I call Focus before the position is applied. If losing focus makes another field commit a colour, the clicked point still has the last word.

The step sizes become dependency properties, SmallChange and LargeChange, defaulting to 1 and 10 degrees; WPF's own range controls use the same names, so hosts will know them. A validation callback refuses negative, infinite and NaN values, since a negative step would reverse the keys and the other two would ruin the position arithmetic. Zero is allowed and simply leaves that step without effect. What an existing host will notice is one more tab stop and that a click now takes focus; setting Focusable or IsTabStop on the instance still overrides that.

A test should lay the control out at a known height, place the marker at 50 of 200, and check that Down asks for about 91 degrees and that Page Down from the same place asks for 100. It should check that End followed by Up stays near the bottom, that Up at the top stays put and is handled, and that ten steps of 0.1 degree move the marker as far as one step of 1. For the wheel, it should pin that an unfocused control leaves both the colour and the event alone. Finally, a press at a given Y should still pick the same colour as before.

@@ -5,7 +5,8 @@
  * the other way, turning a hue into a Y position. Both paths end in the private
  * SetSelectedColor(Point), which stores the hue, writes SelectedColor and moves the two arrow
  * markers. Writing SelectedColor from outside snaps it back onto the bar through the change
- * callback, which then raises SelectedChanged.
+ * callback, which then raises SelectedChanged. While the control has keyboard focus, the Up, Down,
+ * Page Up, Page Down, Home and End keys and the mouse wheel move the markers along the bar too.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,31 @@
         /// </summary>
         private double value;
 
+        /// <summary>
+        /// Identifies the SmallChange property.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+                                DependencyProperty.Register("SmallChange", typeof(double), typeof(ColorPickerBaseColorSlider),
+                                                            new PropertyMetadata(1.0),
+                                                            new ValidateValueCallback(IsValidStep));
+
+        /// <summary>
+        /// Identifies the LargeChange property.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+                                DependencyProperty.Register("LargeChange", typeof(double), typeof(ColorPickerBaseColorSlider),
+                                                            new PropertyMetadata(10.0),
+                                                            new ValidateValueCallback(IsValidStep));
+
+        /// <summary>
+        /// Accepts finite step sizes of 0 or more; NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidStep(object step)
+        {
+            var degrees = (double)step;
+            return degrees >= 0 && !double.IsInfinity(degrees);
+        }
+
         public static readonly DependencyProperty SelectedColorProperty =
                                 DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerBaseColorSlider),
                                                             new PropertyMetadata(Colors.White,
@@ -63,11 +89,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the step, in degrees of hue, of the Up and Down keys and of one notch of
+        /// the mouse wheel.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the step, in degrees of hue, of the Page Up and Page Down keys.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ColorPickerBaseColorSlider()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default; the hue keys need it.
+            Focusable = true;
+            IsTabStop = true;
 
             pickerBrush = new LinearGradientBrush();
             pickerBrush.StartPoint = new Point(0.5, 0);
@@ -95,6 +144,9 @@
         {
             if (e.LeftButton.Equals(MouseButtonState.Pressed))
             {
+                // Focus moves first, so that anything another control does on losing it comes
+                // before the clicked colour is set.
+                Focus();
                 ValidateMarkerPosition(e.GetPosition(borderColorPain));
                 // Capture keeps MouseMove and MouseUp coming to the bar while the pointer is
                 // dragged outside it; the clamp in ValidateMarkerPosition keeps the result on the
@@ -141,6 +193,56 @@
             if (pos.Y > borderColorPain.ActualHeight) pos.Y = borderColorPain.ActualHeight;
 
             SetSelectedColor(pos);
+        }
+
+        /// <summary>
+        /// Moves the markers with the keyboard: up the bar lowers the hue, down the bar raises it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveMarkerBy(-SmallChange);
+                    break;
+                case Key.Down:
+                    MoveMarkerBy(SmallChange);
+                    break;
+                case Key.PageUp:
+                    MoveMarkerBy(-LargeChange);
+                    break;
+                case Key.PageDown:
+                    MoveMarkerBy(LargeChange);
+                    break;
+                case Key.Home:
+                    MoveMarkerTo(0);
+                    break;
+                case Key.End:
+                    MoveMarkerTo(borderColorPain.ActualHeight);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the ends of the bar, so that a held arrow key does not move the
+            // focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the markers by SmallChange for each notch of the wheel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without focus the wheel is left to the parent, which may want to scroll.
+            if (e.Handled || !IsKeyboardFocusWithin) return;
+
+            MoveMarkerBy(-SmallChange * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -164,6 +266,28 @@
         }
 
         /// <summary>
+        /// Moves the markers by a number of degrees of hue; negative goes up the bar.
+        /// </summary>
+        private void MoveMarkerBy(double degrees)
+        {
+            // Starts from the marker, not from Value: Value has been rounded through RGB, which
+            // loses very small steps and cannot tell the top of the bar from the bottom.
+            double markerY = slidMarkerLeft.Margin.Top + 1;
+            MoveMarkerTo(markerY + degrees / 360 * borderColorPain.ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves the markers to a Y position, clamped to the bar. Does nothing during a mouse drag
+        /// or while the bar has no height.
+        /// </summary>
+        private void MoveMarkerTo(double y)
+        {
+            if (borderColorPain.IsMouseCaptured || borderColorPain.ActualHeight <= 0) return;
+
+            ValidateMarkerPosition(new Point(0, y));
+        }
+
+        /// <summary>
         /// Sets the position.
         /// </summary>
         private void SetPosition()
